When record matching runs through every scoring round and still cannot settle on one record, it returns every surviving candidate, best first, with no limit. A user with many lookalike records can therefore get a long list, and each record on it is fetched from the record cache even though a reviewer only looks at the top few. Callers should be able to set a maximum number of candidates for these undecided results. The default must stay unlimited so current behaviour does not change, and quick matches and single-record decisions must not be affected.

FindMatches(user) first tries the quick match. It returns an empty MatchResult when linking is off. Otherwise it goes through the static FindBestMatches that takes the potential-match cache. That overload scores the normal candidate set, and if the result is empty and fallback is allowed, it scores the broader set. The scoring itself is in the overload that takes an IEnumerable<int> of record ids. That overload runs four rounds, and FilterMatches can end the process after each one with a single accepted record, an empty list, or null for "keep going".

The case I care about is the end of that overload, when all four rounds return null. It then takes every key left in consideredMatches, orders them by their accumulated score, descending, and calls recordCache.GetRecordById for each one. There is no limit. Any candidate that got past the last filter (at least 200 and, when below 400, more than max minus 300) ends up in the list.

For example, suppose four candidates reach the end with 700, 650, 600 and 450. In the last filter the max is 700. No score is under 200, and 450 is not under 400, so all four stay. Today the caller gets four records ordered 700, 650, 600, 450, and all four have been fetched. I want a caller who sets a limit of 2 to get only the 700 and 650 records, and the other two should never be fetched. With no limit set, the result must still be all four.

I'll put the setting on RecordMatcher as a settable integer property, MaxAmbiguousMatches, where zero or less means no cap. Zero is the default for an int, so every existing caller keeps today's behaviour without any change. The batch callers create the matcher with new RecordMatcher(options) inside a using block and then attach OnProgress. A caller that wants the cap can set the property the same way after construction. I also considered adding it to RecordMatcherOptions. That type lives elsewhere, and its values are probably filled from stored settings, so changing it reaches outside this class. A property on the matcher keeps the feature contained.

The static FindBestMatches methods are public, so other code may call them directly. Both keep their current signatures. Each becomes a thin wrapper that passes 0, and a new overload with an extra int maxAmbiguousMatches parameter does the work. The cache-based overload passes the cap to both the normal attempt and the fallback attempt. I checked overload resolution because a literal 0 converts implicitly to any enum, including FallbackMatchingBehavior. The wrapper for the cache overload passes seven arguments, and only one overload takes seven, so nothing is ambiguous. The wrapper for the id-list overload passes an IEnumerable<int> second argument, which can never bind to the PotentialMatchCache overload. The inner calls pass the int parameter, not a literal.

The cap applies only at the final "still not sure" return. I considered enforcing it inside FilterMatches, but that method decides removal from score thresholds. It mutates consideredMatches in place, and its single-survivor and empty results are meaningful decisions, not lists to trim. Cutting candidates there would change which candidates later rounds score, and so change the decisions themselves. At the end, the order is already final and trimming only affects what is returned.

I apply Take to the ordered keys before the Select that calls GetRecordById, not after ToList. That way records past the cap are never fetched, and since GetRecordById probably goes to the database on a cache miss, this is part of the benefit. When the cap is not positive, the code returns exactly the same expression as today.

The cap must not change the fallback decision. The fallback runs when ret.Count <= 0. A cap of one or more cannot turn a non-empty ambiguous list into an empty one, and a cap of zero or less means no trimming. So the fallback still runs only when the normal candidate set produces nothing, as before. I'll state this in the doc comment of the new cache overload, because otherwise a reader might wonder about it.

Ties need attention. OrderByDescending is stable, so equal scores keep the order in which consideredMatches enumerates its keys. After FilterMatches has removed entries, that order is not something to rely on. If the cap falls in the middle of a group of equal scores, which of the tied records are kept is therefore unspecified. Today this doesn't matter because everything is returned. With a cap it becomes visible, so tests should avoid ties at the cut-off or accept either record.

Several paths are not affected. The quick-match hint path still calls the five-argument overload with a single record id, so it gets an uncapped list of at most one and takes FirstOrDefault, the same as now. FilterMatches still returns single accepted records and empty lists unchanged. FindSummaryMatches goes through FindMatches(user), so summary results pick up the cap automatically. SummaryMatchResult probably builds its summary from the Matches list, so with a cap set it will report the capped count, not the number of survivors. That is the point of the feature, but it is a difference a caller using the cap will notice.

Besides the code, I need to update the comments. The doc comment on FindMatches gets a sentence on how MaxAmbiguousMatches affects undecided results. The comment at the final return should say that the list is best first and limited when a positive cap is given. The old doc comment on the cache overload is still accurate for the wrapper, so I'll leave its wording and add a note that it does not cap.

Tests should cover these cases. With two or more candidates reaching the end of all rounds, a cap of 0 or a negative cap returns the same records in the same order as the old code. A cap of 1 returns only the highest-scoring record. A cap larger than the number of survivors returns all of them. A single candidate accepted by FilterMatches is returned whatever the cap. A quick match is unaffected by the cap. When the normal set produces nothing and fallback is allowed, the fallback still runs and its ambiguous result is capped the same way. The old public static signatures should also keep producing uncapped results.

@@ -35,6 +35,13 @@
 		private WHRecordInformationCache _whRecordInfo;
 		private RERecordInformationCache _reRecordInfo;
 		private RecordMatcherOptions _options;
+
+		/// <summary>
+		/// Caps how many candidates come back when all scoring rounds finish without settling on a
+		/// single record. Zero or less means no cap, which is the default. Quick matches and the
+		/// single-record results of a scoring round are never affected.
+		/// </summary>
+		public int MaxAmbiguousMatches { get; set; }
 
 		#region Notify
 
@@ -149,7 +156,8 @@
         /// <summary>
         /// host_id replaces an empty vendor_external_id only when ConsiderHostId is set. A quick
         /// match always wins, and with LinkBehavior None an empty MatchResult comes back without
-        /// any scoring.
+        /// any scoring. When scoring cannot settle on one record, at most MaxAmbiguousMatches
+        /// candidates come back if that property is positive.
         /// </summary>
         public MatchResult FindMatches(UserExtendedSync user)
 		{
@@ -169,7 +177,7 @@
 			}
 			return new MatchResult
 			       	{
-			       		Matches = FindBestMatches(user, _potentialMatchCache, _recordCache, _whRecordInfo, _reRecordInfo, _options.FallbackMatchingBehavior)
+			       		Matches = FindBestMatches(user, _potentialMatchCache, _recordCache, _whRecordInfo, _reRecordInfo, _options.FallbackMatchingBehavior, MaxAmbiguousMatches)
 			       	};
 		}
 
@@ -208,21 +216,40 @@
 
         /// <summary>
         /// The broader candidate set, fetched with true, is tried only when the normal set yields
-        /// no match and fallback matching is not disallowed.
+        /// no match and fallback matching is not disallowed. Undecided results are not capped.
         /// </summary>
         public static IList<IViewRecord> FindBestMatches(UserExtendedSync user, PotentialMatchCache potentialMatchCache, RecordCache recordCache, WHRecordInformationCache whInfoCache, RERecordInformationCache reInfoCache, FallbackMatchingBehavior fallbackMatchingBehavior)
+		{
+			return FindBestMatches(user, potentialMatchCache, recordCache, whInfoCache, reInfoCache, fallbackMatchingBehavior, 0);
+		}
+
+        /// <summary>
+        /// Same as above, with maxAmbiguousMatches passed to both attempts. A cap of one or more
+        /// never turns a non-empty result into an empty one, so the fallback still runs only when
+        /// the normal set finds nothing.
+        /// </summary>
+        public static IList<IViewRecord> FindBestMatches(UserExtendedSync user, PotentialMatchCache potentialMatchCache, RecordCache recordCache, WHRecordInformationCache whInfoCache, RERecordInformationCache reInfoCache, FallbackMatchingBehavior fallbackMatchingBehavior, int maxAmbiguousMatches)
 		{
 			// first try normal
 			var ret = FindBestMatches(user, potentialMatchCache.GetPotentialMatches(user, false), recordCache, whInfoCache,
-			                          reInfoCache);
+			                          reInfoCache, maxAmbiguousMatches);
 			if (ret.Count <= 0 && fallbackMatchingBehavior != FallbackMatchingBehavior.DoNotAllowFallbackMatching) // fallback!
 			{
-				return FindBestMatches(user, potentialMatchCache.GetPotentialMatches(user, true), recordCache, whInfoCache, reInfoCache);
+				return FindBestMatches(user, potentialMatchCache.GetPotentialMatches(user, true), recordCache, whInfoCache, reInfoCache, maxAmbiguousMatches);
 			}
 			return ret;
 		}
 
         public static IList<IViewRecord> FindBestMatches(UserExtendedSync user, IEnumerable<int> potentialMatches, RecordCache recordCache, WHRecordInformationCache whInfoCache, RERecordInformationCache reInfoCache)
+		{
+			return FindBestMatches(user, potentialMatches, recordCache, whInfoCache, reInfoCache, 0);
+		}
+
+        /// <summary>
+        /// Scores the given record ids; when no round settles the result, a positive
+        /// maxAmbiguousMatches limits how many of the best-scoring candidates are returned.
+        /// </summary>
+        public static IList<IViewRecord> FindBestMatches(UserExtendedSync user, IEnumerable<int> potentialMatches, RecordCache recordCache, WHRecordInformationCache whInfoCache, RERecordInformationCache reInfoCache, int maxAmbiguousMatches)
 		{
 				// potentialMatches is enumerated several times (Count, the cache lookup and the
 				// loop), so a lazily computed sequence runs once per pass.
@@ -285,8 +312,15 @@
 					}
 					possibleMatches = FilterMatches(matchScores, consideredMatches, recordCache, 200, 300, 400, 200);
 					if (possibleMatches != null) { return possibleMatches; }
-					// We've performed all possible checks and are still not sure.
-					return consideredMatches.Keys.OrderByDescending(q => matchScores[q]).Select(q => recordCache.GetRecordById(q)).ToList();
+					// We've performed all possible checks and are still not sure. The survivors come
+					// back best first; with a positive maxAmbiguousMatches only that many are kept,
+					// and records past the cap are never fetched from the cache.
+					var ranked = consideredMatches.Keys.OrderByDescending(q => matchScores[q]);
+					if (maxAmbiguousMatches > 0)
+					{
+						return ranked.Take(maxAmbiguousMatches).Select(q => recordCache.GetRecordById(q)).ToList();
+					}
+					return ranked.Select(q => recordCache.GetRecordById(q)).ToList();
 				}
                 return new List<IViewRecord>();
         }
